An advance quote gives the shortfall and existing debt, but not the program's current funds or where funds and debt would end up. The quote should state all three, and a refused quote should project no change, so players can weigh the debt before accepting.

The quote carries SafetyBalance, Amount, OutstandingDebt and Refusal, and Available is true when there is no refusal. The balance the program holds right now is read inside Quote to work out the shortfall and then dropped. Anyone who wants to show the result of an advance has to rebuild it. The career hub already does this for one row, putting SafetyBalance under "Funds after advance". That is right for an available quote, because the amount is exactly the gap between the floor and the funds. It does not hold for a refused one.

The trap is that Amount comes from funds and the floor alone, before any refusal is decided. The check for a zero amount is only the last of the refusal reasons, so a quote can be refused on other grounds and still carry a nonzero Amount. With a floor of 12,000, funds of 4,500 and a debt of 3,000, Amount is 7,500 either way. Adding it to the debt gives 10,500, which is correct if the advance is available and wrong if it is refused. I could zero Amount on refusal, but that changes a value callers get today. I prefer to keep it and let the quote do the projection itself.

So the quote gains Funds, plus FundsAfter and DebtAfter, which count Amount only when Available is true. In the example, an available quote gives 12,000 and 10,500, while a refused one gives 4,500 and 3,000. I make Funds an init property and not a fifth positional member, so constructing or deconstructing the quote with four values keeps working. The one side effect is that equality and the printed form of the record now take in the new values.

A world without an economy reports zero funds, in line with the zero debt it already reports. A program at 20,000 against the 12,000 floor is refused and projects 20,000, where SafetyBalance would understate it. Tests should pin the available case, a refusal with a nonzero Amount, ample funds and the missing economy. One should also compare DebtAfter with the debt recorded after a successful request; applying the advance probably raises the debt by the same amount, but that still has to be checked in the economy code.

@@ -26,6 +26,19 @@
     string Refusal)
 {
     public bool Available => Refusal is null;
+
+    /// <summary>Funds the program holds when quoted; 0 when it has no economy.</summary>
+    public long Funds { get; init; }
+
+    // A refused quote can still carry a nonzero Amount, so the projections below count it only
+    // when the advance is available.
+    private long Granted => Available ? Amount : 0;
+
+    /// <summary>Funds once the advance is taken, or the current funds if it is refused.</summary>
+    public long FundsAfter => Funds + Granted;
+
+    /// <summary>Debt once the advance is taken, or the current debt if it is refused.</summary>
+    public long DebtAfter => OutstandingDebt + Granted;
 }
 
 public static class ProgramAdvance
@@ -59,6 +72,7 @@
     {
         ProgramEconomy economy = world.Progression.Program?.Economy;
         long safety = SafetyBalance;
+        long funds = economy?.Funds ?? 0;
         // Shortfall to the floor: with safety 12,000 and funds 4,500 the amount is 7,500; no
         // economy, or funds at or above the floor, gives 0.
         long amount = economy is null || economy.Funds >= safety ? 0 : safety - economy.Funds;
@@ -72,7 +86,10 @@
                     : amount == 0
                         ? Loc.T("The program already has enough funds for a starter launch.")
                         : null;
-        return new ProgramAdvanceQuote(safety, amount, economy?.AdvanceDebt ?? 0, refusal);
+        return new ProgramAdvanceQuote(safety, amount, economy?.AdvanceDebt ?? 0, refusal)
+        {
+            Funds = funds,
+        };
     }
 
     internal static ProgramActionOutcome Request(WorldState world)
